When a villager's gold mine runs out, or it is chopping and no trees are left, the villager drops straight into idle while still carrying what it gathered. That gold or wood never reaches the player. The worst case is a mine that runs out on the same tick the villager fills its load of 50: the full load is stranded too.

Villagers should carry any partial load back to the nearest town hall before going idle. A villager with empty hands should still go idle as it does now. If the player has no town hall, idle is still the fallback.

Each gathering tick in Update adds 5 gold or wood as long as the count is below 50. MustChangeState then reacts to three situations. The first is the returnResource flag, which sends the villager to the closest town hall. The second is a full inventory (gold == 50 or wood == 50), which only sets that flag and disables the NavMeshObstacle, so the actual trip starts on the following call. The third is a missing targetResource. For a miner it returns IDLE_VILLAGER unconditionally. For a chopper it tries GetClosestTree and returns IDLE_VILLAGER if that fails.

Those two IDLE_VILLAGER exits ignore the inventory completely. Take a villager mining a nearly exhausted mine that has gathered 25 gold when the mine disappears. It goes idle holding 25 gold. ExitState then clears mining and choping, because newResource is false, so nothing later in this state will send it home. The worst case is the coincidence already named in the task, where the same MustChangeState call first sets returnResource and then finds targetResource null. The mining branch returns IDLE_VILLAGER with 50 gold and returnResource still set.

What I want is for any non-empty inventory to go home through the same route a full one uses. The town hall selection currently sits inline under the returnResource check: look up townHalls, fall back to IDLE_VILLAGER when there are none, pick the closest, clear returnResource, set Moving and NewDestination, and return RETURN_RESOURCE_VILLAGER. I don't want to copy that a second and third time into the exhausted-resource branches. I'll move it into a private helper in this state, StartReturnToTownHall, and call it from all three places. The returnResource block shrinks to a single call.

I could set returnResource = true in the exhausted branches and let the next frame handle it, the way the full-inventory path does. I'm not doing that. Those branches have to return something in the current call, and returning TypeIdentifier would leave the villager standing in the gather state for a frame with nothing to gather. The final check in MustChangeState also looks at NavMeshAgent velocity and could bounce it into RUN_VILLAGER instead. Returning the helper's result directly is cleaner and needs no extra frame.

The helper keeps the original order of operations. The town hall check comes first, and it returns IDLE_VILLAGER without touching returnResource when there is no town hall. That matches today's behaviour, where the flag survives a failed lookup. After a successful lookup it disables the NavMeshObstacle, clears returnResource, sets Moving and NewDestination, and returns RETURN_RESOURCE_VILLAGER. Disabling the obstacle again on the full-load path is harmless, because that path already did it when it set the flag. On the new partial paths the obstacle was never disabled, and the villager cannot path out cleanly while its own obstacle is carving the navmesh. The full-load path disables it for the same reason.

The miner branch becomes: if gold > 0, call the helper, otherwise return IDLE_VILLAGER. The chopper's else branch, reached when GetClosestTree fails, becomes: if wood > 0, call the helper, otherwise return IDLE_VILLAGER. I'm deliberately not changing the successful GetClosestTree path. A chopper with a partial load that finds another tree keeps going to it with newResource set, as it does now, and tops up the load there. If that load happens to be full, returnResource is already set and fires as soon as the state is re-entered. I'm also not checking the other resource in each branch. For example, I don't check gold on a chopper, because each branch only concerns what it was gathering.

What follows RETURN_RESOURCE_VILLAGER probably matters too, and still has to be checked. That state likely deposits the load and then tries to send the villager back to its resource. On the new paths targetResource is already null, and ExitState has cleared mining and choping, just as it does when a full load goes home. So the return state has to cope with a missing target by going idle after depositing. I expect it already does, since a tree can also be cut down by another villager while this one is walking home. Still, it needs confirming.

Examples under the present lines. A miner with 25 gold whose mine vanishes gets IDLE_VILLAGER and keeps 25 gold. A chopper with 10 wood whose tree vanishes, on a map with no other trees, gets IDLE_VILLAGER and keeps 10 wood. Under the new lines, if the player has at least one town hall, both get RETURN_RESOURCE_VILLAGER with NewDestination set to the closest hall's position and Moving true. If townHalls is null or empty, both still get IDLE_VILLAGER, as before. A miner with 0 gold whose mine vanishes gets IDLE_VILLAGER in both versions.

Tests should cover these cases. A miner with gold of 5, 25 and 50 and a null targetResource should return RETURN_RESOURCE_VILLAGER. The same with gold 0 should return IDLE_VILLAGER. A chopper with wood above 0 and no trees should go to the town hall, and with wood 0 it should go idle. With an empty townHalls array, all of them should return IDLE_VILLAGER. The existing full-inventory flow should still take two MustChangeState calls, one that sets the flag and one that returns RETURN_RESOURCE_VILLAGER, and should leave returnResource false afterwards.

No public or overridden member changes, and the constructor used by the villager's state table keeps its signature. The only change a caller sees is a different state on the two exhausted-resource exits when the inventory is not empty. The comments on those branches need updating, because they currently say the villager simply goes idle. The explanatory comment about breaking the resource loop moves with the town hall logic into the helper.

@@ -120,24 +120,7 @@
         //If the villager has to return with his resources to the town hall
         if (returnResource)
         {
-            //First of all we break the loop of the current resource, because we are about to take a look
-            //for a new resource from the town halls
-
-            if (villagerRef.playerRef.townHalls != null && villagerRef.playerRef.townHalls.Length > 0)
-            {
-                villagerRef.townHall = GetClosestTownHall(villagerRef.playerRef.townHalls);
-            }
-            else
-            {
-                return (int)StateIdentifiers.VillagerStates.IDLE_VILLAGER;
-            }
-
-
-
-            returnResource = false;
-            villagerRef.Moving = true;
-            villagerRef.NewDestination = villagerRef.townHall.transform.position;
-            return (int)StateIdentifiers.VillagerStates.RETURN_RESOURCE_VILLAGER;
+            return StartReturnToTownHall();
         }
 
         //If the resource inventory is full, we are ready to return to florishium base
@@ -152,9 +135,14 @@
         if (villagerRef.targetResource == null)
         {
 
-            //There is not more gold mines so we give back to idle state
+            //There is not more gold mines, so whatever gold was gathered is carried home;
+            //with empty hands we give back to idle state
 			if (villagerRef.mining)
 			{
+				if (villagerRef.gold > 0)
+				{
+					return StartReturnToTownHall();
+				}
 				return (int)StateIdentifiers.VillagerStates.IDLE_VILLAGER;
 			}
 
@@ -172,6 +160,11 @@
                 }
                 else
                 {
+                    //No trees left: carry the partial load home rather than idling with it
+                    if (villagerRef.wood > 0)
+                    {
+                        return StartReturnToTownHall();
+                    }
                     return (int)StateIdentifiers.VillagerStates.IDLE_VILLAGER;
                 }
             }
@@ -182,6 +175,28 @@
 
 		return TypeIdentifier;
 	}
+    /// <summary>
+    /// Sends the villager to the closest town hall with whatever it is carrying.
+    /// Falls back to idle when the player has no town hall to return to.
+    /// </summary>
+    int StartReturnToTownHall()
+    {
+        //First of all we break the loop of the current resource, because we are about to take a look
+        //for a new resource from the town halls
+        if (villagerRef.playerRef.townHalls == null || villagerRef.playerRef.townHalls.Length == 0)
+        {
+            return (int)StateIdentifiers.VillagerStates.IDLE_VILLAGER;
+        }
+
+        villagerRef.townHall = GetClosestTownHall(villagerRef.playerRef.townHalls);
+
+        villagerRef.NavMeshObstacle.enabled = false;
+        returnResource = false;
+        villagerRef.Moving = true;
+        villagerRef.NewDestination = villagerRef.townHall.transform.position;
+        return (int)StateIdentifiers.VillagerStates.RETURN_RESOURCE_VILLAGER;
+    }
+
     /// <summary>
     /// The nearest of the given transforms, or null when the array is empty.
     /// </summary>
